Undoing a paving change does not bring back everything the area had before it. The seam chosen later stays on the area and is saved along with the older paving. If the caller has since altered its product list, the altered products come back instead of the recorded ones. An area whose list holds more than four products gets no tiles relaid at all.

Undo should return the area's own earlier seam and products, and relay using the first four products when there are more. Resetting an area should also forget its seam. The digit-only console messages printed while relaying can go.

An undo step here is meant to be a restore point: material, paving type and products as they were before the latest paving. Going through what is captured and what is put back, I find three ways in which the result differs from that earlier state. The first two share one cause, which is that the step does not own a complete picture of what it promises to restore.

The first is the seam. The component has a LastSeam property, and the UndoScheme constructor stores scheme, renderer, material, area, type and product list, but no seam. Undo calls _scheme.Set with the type and list, and Set only touches those two fields. So LastSeam keeps whatever was chosen most recently, however far back the user goes.

That matters beyond the component itself. RoomSceneSchemeModel fetches the PavingAreaScheme from the area's game object and assigns GapModel from LastSeam. Undo builds exactly such a model right after restoring the state and hands it to RoomSceneInfo.SaveSchemeInfo. The saved record therefore pairs the old paving with the new seam, and the mismatch probably follows the scene wherever that record is used next.

Take an area paved with type T1 and seam S1, then paved with T2 and given seam S2. Undoing the second paving today puts T1 and its products back, yet LastSeam is still S2 and the model is built with S2. With the seam held by the step, Undo assigns S1 before the model is constructed, so T1 and S1 are saved together. The order is essential: assigning the seam after the save would correct the component but leave the stored record wrong.

The second problem is ownership of the product list. Set keeps the very list object it receives, and the next Record passes that same object into the undo step. Both RoomSceneInfo and PaveSchemeModel call Set with item.NewProductList, so the component shares a list with another object straight away. Any later add, remove or clear on that list silently rewrites the history.

Concretely, suppose a caller records type T1 with a list containing product A, then clears that same list, adds B and records again. By the time the second undo step is created, _lastProductList already reads B, so undoing restores B. If Set makes its own list on arrival, the first call stores a separate list holding A, the second step receives that one, and undo restores A. A null argument must stay null, because null means that nothing has been paved, and the List constructor throws when it is given null.

I considered copying the list in the UndoScheme constructor instead. That is too late: in the example the list has already changed before the constructor runs. Copying inside Record alone would miss the lists that arrive through direct calls to Set. Set is the one point that every stored list passes through, so the copy belongs there.

The copy is shallow on purpose. It protects which products are in the list and their order, not the contents of each NewGoodsListItem. If some code changes an item's index in place, the step will still see the changed index. Cloning items would mean knowing how they and their goods are meant to be duplicated, and sharing product objects is probably intended, so I leave that alone.

For the seam, the constructor can read LastSeam from the scheme it is already given. Record constructs the step before it calls Set, so this is the same moment at which the other values are captured. An extra constructor parameter would also work, but it would break any code that builds an UndoScheme with the present six arguments, for no gain. The scheme can be null as far as Undo is concerned, since it checks for that, so the constructor makes the same check.

One thing still has to be checked: whether the code that assigns LastSeam does so before or after calling Record. If it assigns afterwards, the step captures the earlier seam, as wanted. If it assigns first, the step captures the new seam, and undoing that single step leaves the seam as it is today. Going back further is still better than now, because each step carries the seam of its own time.

The third problem sits in the relaying part of Undo. It switches on the product count with cases one to four and no default. With two products, A and B, it sets both stored indices and calls OnPavingTile with A, B, null, null. With five products no case matches, so the state is restored and saved but OnPavingTile never runs, and the floor can disagree with the record. Since the call has four product slots, using the first four is the closest it can come.

Adding a default case that repeats the four-product branch would close the gap, but it would be a fifth copy of the same steps. Filling an array of four slots with the first products, and leaving unused slots null, covers every count in one path. Two products still give A, B, null, null with the same false flag and image type, and each good still gets its index before the call. Five products now give the first four. The bare digit strings logged in each case only say which branch ran, so they lose their meaning along with the branches.

Reset has the same omission as Undo: it restores the starting material and clears type and products, but leaves LastSeam in place. A scheme model built for the area afterwards would carry a seam belonging to paving that is gone. Clearing it there makes a reset area match a fresh one. I do not clear it in Set, because the callers that load stored schemes through Set may well assign the seam separately, and Set could wipe it.

Undoing the very first paving deserves a look as well. The captured type and list are null, and the seam is null too if none was ever chosen, so the model is built with a null GapModel. An area that has never had a seam already yields null from LastSeam, so that value is probably handled, but it is worth confirming. The relaying branch still requires a non-empty product list.

Tests should pin down four things. Recording, changing LastSeam and undoing must give the earlier seam both on the component and in the saved model. Changing the caller's list between two records must not alter what undo restores. Undo with one, two, four and five products must call OnPavingTile once with the expected slots, nulls included. Finally, Reset must leave LastSeam null, while an undo step recorded before the reset still brings its own seam back.

@@ -1,11 +1,13 @@
 /*
  * Tracks the paving type and product list last applied to a paving area and records undo steps for
  * them. Awake keeps a copy of the renderer's starting material and clears the state. Record pushes
- * an UndoScheme, holding a copy of the current material and the previous state, to
- * UndoCommandManager before storing the new state. Reset restores the starting material.
- * UndoScheme.Undo puts back the saved material and state and saves them to RoomSceneInfo. For
+ * an UndoScheme, holding a copy of the current material, the previous state and the seam in use, to
+ * UndoCommandManager before storing the new state. The product list is copied when it is stored, so
+ * a caller that edits its own list afterwards does not change the undo steps. Reset restores the
+ * starting material and clears the state and the seam.
+ * UndoScheme.Undo puts back the saved material, state and seam and saves them to RoomSceneInfo. For
  * areas under a mesh root, it then re-runs PavingManager.OnPavingTile with the products found for
- * that area.
+ * that area, using the first four when there are more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,9 @@
                 return;
             }
             // The snapshot is taken before Set overwrites the fields, so the UndoScheme carries
-            // the state from before this call. _renderer must be non-null here, because
-            // sharedMaterial is read without a check.
+            // the state from before this call. Its constructor also reads LastSeam from this
+            // component, so the seam belongs to the same moment. _renderer must be non-null here,
+            // because sharedMaterial is read without a check.
             Singleton<UndoCommandManager>.Instance.RecordCommand(new UndoScheme(this, _renderer, new Material(_renderer.sharedMaterial), gameObject, _lastPavingType, _lastProductList));
             Set(pavingType, productList);
         }
@@ -58,7 +61,10 @@
         public void Set(PavingTypeItem pavingType, List<NewGoodsListItem> productList)
         {
             _lastPavingType = pavingType;
-            _lastProductList = productList;
+            // A copy rather than a reference: the caller may go on editing its list, and the list
+            // stored here is what the next Record hands to the undo step. The products themselves
+            // are still shared.
+            _lastProductList = null != productList ? new List<NewGoodsListItem>(productList) : null;
         }
 
         public void Reset()
@@ -70,6 +76,9 @@
                 _renderer.sharedMaterial = new Material(_orignalMat);
             }
             Set(null, null);
+            // The seam belongs to the paving that was just removed, so it must not be picked up by
+            // a scheme model built for this area later.
+            LastSeam = null;
 
             // Asks Unity to unload assets that are no longer referenced; the call returns an
             // AsyncOperation and finishes asynchronously.
@@ -86,6 +95,12 @@
 
         private PavingTypeItem _pavingType;
         private List<NewGoodsListItem> _productList;
+        private SeamListItem _seam;
+
+        /// <summary>
+        /// Number of product arguments that PavingManager.OnPavingTile takes.
+        /// </summary>
+        private const int PavingSlotCount = 4;
 
         public UndoScheme(PavingAreaScheme scheme, Renderer renderer, Material mat, GameObject pavingArea, PavingTypeItem pavingType, List<NewGoodsListItem> productList)
         {
@@ -95,6 +110,12 @@
             _pavingArea = pavingArea;
             _pavingType = pavingType;
             _productList = productList;
+            // Read now rather than in Undo, because by then the component holds the seam of a
+            // later paving.
+            if (null != scheme)
+            {
+                _seam = scheme.LastSeam;
+            }
         }
 
         /// <summary>
@@ -118,10 +139,13 @@
             if (null != _scheme)
             {
                 _scheme.Set(_pavingType, _productList);
+                // Must come before the save below: RoomSceneSchemeModel takes its seam from the
+                // component on the area.
+                _scheme.LastSeam = _seam;
             }
 
-            // The restored state is saved first; the lookup below then reads scheme info from
-            // RoomSceneInfo by parent name and area name.
+            // The restored state and seam are saved first; the lookup below then reads scheme info
+            // from RoomSceneInfo by parent name and area name.
             RoomSceneInfo.SaveSchemeInfo(new RoomSceneSchemeModel(_pavingArea, _pavingType, _productList));
 
             // The area must have a parent. Only areas whose parent name contains MeshRootName as a
@@ -132,43 +156,19 @@
                 List<NewGoodsListItem> productList = sceneInfo.NewProductList;
                 if (null != productList && productList.Count > 0)
                 {
-                    int itemCount = productList.Count;
                     int imageType = sceneInfo.GapImageType;
-                    // The count decides how many product slots are filled, and the rest are passed
-                    // as null: with two products, slots three and four get null. A list longer
-                    // than four matches no case, so nothing is re-paved.
-                    switch (itemCount)
+                    // Slots without a product stay null: with two products, slots three and four
+                    // are passed as null. Of a list longer than the slots, only the first products
+                    // are used, so the area is still re-paved.
+                    NewGoodsListItem[] slots = new NewGoodsListItem[PavingSlotCount];
+                    int usedCount = Mathf.Min(productList.Count, PavingSlotCount);
+                    for (int i = 0; i < usedCount; i++)
                     {
-                        case 1:
-                            Debug.Log("1111111111111111");
-                            // In every case, each product's goods get their stored index set
-                            // before OnPavingTile runs.
-                            productList[0].good.SetCurrentIndex(productList[0].index);
-
-                            Singleton<PavingManager>.Instance.OnPavingTile(sceneInfo.PavingType, _pavingArea.transform, productList[0], null, null, null, false, imageType);
-                            break;
-                        case 2:
-                            Debug.Log("22222222222");
-                            productList[0].good.SetCurrentIndex(productList[0].index);
-                            productList[1].good.SetCurrentIndex(productList[1].index);
-                            Singleton<PavingManager>.Instance.OnPavingTile(sceneInfo.PavingType, _pavingArea.transform, productList[0], productList[1], null, null, false, imageType);
-                            break;
-                        case 3:
-                            Debug.Log("3333333333333333333");
-                            productList[0].good.SetCurrentIndex(productList[0].index);
-                            productList[1].good.SetCurrentIndex(productList[1].index);
-                            productList[2].good.SetCurrentIndex(productList[2].index);
-                            Singleton<PavingManager>.Instance.OnPavingTile(sceneInfo.PavingType, _pavingArea.transform, productList[0], productList[1], productList[2], null, false, imageType);
-                            break;
-                        case 4:
-                            Debug.Log("4444444444444444444");
-                            productList[0].good.SetCurrentIndex(productList[0].index);
-                            productList[1].good.SetCurrentIndex(productList[1].index);
-                            productList[2].good.SetCurrentIndex(productList[2].index);
-                            productList[3].good.SetCurrentIndex(productList[3].index);
-                            Singleton<PavingManager>.Instance.OnPavingTile(sceneInfo.PavingType, _pavingArea.transform, productList[0], productList[1], productList[2], productList[3], false, imageType);
-                            break;
+                        slots[i] = productList[i];
+                        // Each product's goods get their stored index set before OnPavingTile runs.
+                        slots[i].good.SetCurrentIndex(slots[i].index);
                     }
+                    Singleton<PavingManager>.Instance.OnPavingTile(sceneInfo.PavingType, _pavingArea.transform, slots[0], slots[1], slots[2], slots[3], false, imageType);
                 }
             }
         }
